The viewport rectangle in the document navigator can leave the preview, and the document then scrolls to the wrong place. Dragging it past the top or left edge makes the document scroll back down or right instead of staying at the start. Clicking near the bottom or right edge leaves the rectangle hanging outside and asks for a scroll position beyond the last screenful. Enlarging the document box can push it out too. The rectangle should always stay inside the navigator, with its edges matching the start and end of the document. Positions in between should behave as now.

The navigator's rectangle and the document's scroll position are two views of one thing, so every rectangle position ought to correspond to a scroll position the document can really have. Today nothing enforces that. DocNavigator_DragOver centres the rectangle on the cursor and assigns the result to Location unchecked, SetMagnifierPosition places whatever point it is given, and SetDocumentScroll converts whatever point it receives. All three need to agree on which positions are legal.

The worst symptom comes from Math.Abs in SetDocumentScroll. Centring subtracts half the rectangle's size from the cursor position, so any cursor close to the top or left edge yields a negative coordinate. That is an ordinary gesture: it is what someone does to get back to the beginning. Taking the absolute value mirrors the overshoot, so the further the user pushes past the edge, the further the document moves away from its start.

I take a concrete setup: a 204 by 241 navigator, a 400 by 400 document box, a MaxWidth of 1200 and a MaxHeight of 2000. The sizing lines make the rectangle 68 by 48. With the cursor at client point (10, 5) the drag computes (-24, -19). The present conversion turns that into a scroll to 141 across and 157 down, while the rectangle itself hangs off the top-left corner. The right answer is plainly 0 and 0, with the rectangle at the corner.

The far side fails differently. A click at (150, 230) puts the rectangle's top-left corner exactly there, so it spans 150 to 218 across and 230 to 278 down, well outside the navigator. The document is asked to scroll to 882 and 1908. Since the box is 400 high and the document 2000, anything much beyond 1600 is past the last screenful. The scroll call behind docMsgManger probably limits such requests, but the rectangle still shows a place that does not exist.

The legal range follows from the geometry already in use. The rectangle's height is the box's share of the document scaled to the navigator, so its last useful top is the navigator's height less that share. I compute this per axis in GetFarEdge, and ClampToNavigator limits a point to between 0 and that edge on both axes. In the example the far edges are 136 and 193, so the click at (150, 230) settles at (136, 193) and the drag at (10, 5) settles at (0, 0).

I considered reading the limit from docNavigatorView's current Width and Height instead. That is shorter, but the rectangle is only resized when the box changes size or MapPoint is called, so after the text grows its size can be stale. A limit based on a rectangle that is too large would stop it short of the document's end. Deriving the limit from the document's dimensions each time keeps the end reachable, even if the drawn rectangle stays a little too large until the next resize.

A short document needs care. When the box is at least as large as the document along an axis, there is nowhere to go on that axis, and GetFarEdge returns 0 before it divides. That pins the rectangle at the start, and it also means that a click on a document whose reported extent is 0 gains no division by zero. Today such a click does not divide by the document's extent, so I do not want the new limit to introduce a failure there.

The end of the document deserves more than a plain conversion. Box height includes borders and any scroll bars, while the text is seen only through the client area. If the client area is 383 by 383 in my example, the last vertical scroll position is 1617, yet converting the far edge of 193 gives only 1601. Clamping alone would therefore make the last few pixels unreachable through the navigator, which the old overshoot happened to allow.

So ToDocumentScroll treats the far edge as the end: when the rectangle rests against it, the result is the document length less the client length. The click at (150, 230) then scrolls to 817 and 1617. Everywhere else it keeps the existing proportional conversion, capped at that last position. A rectangle at (102, 100) still maps to 600 and 829, exactly as now. This assumes MaxWidth and MaxHeight are the full extent of the text, which is how the sizing lines already use them; it is still worth checking against the text box class.

I leave the Math.Abs calls in SetMagnifierPosition alone. There the input is a scroll position read from the document, and some scroll APIs report offsets as negative numbers, so the sign may be a convention and not an overshoot. In SetDocumentScroll the input is a navigator coordinate, where negative can only mean beyond the edge. Only the second use is wrong. The result of the first is still limited, since a scroll of 1617 converts to 194 and must come to rest at 193.

Resizing is the third way out. If the rectangle sits at 193 and the box grows from 400 to 800 high, its height becomes 96 and its bottom would land at 289 in a navigator 241 high. DocumentContainer_SizeChanged currently changes only the size. I have it place the rectangle again at its present location through the limit, which brings the top to 145. This happens while the rectangle is hidden, so no intermediate position should be drawn.

That placement must not scroll the document, so it needs the same detaching of LocationChanged that SetMagnifierPosition already does. I move that part into MoveMagnifier and let both callers use it, rather than repeat the handler bookkeeping. SetMagnifierPosition is left with converting document coordinates when the sender is not the navigator itself. The drag keeps assigning Location directly, because there the event is wanted: it is what carries the document along.

Clicks need no new logic of their own. DoMouseClick passes the same raw point to SetMagnifierPosition and then to SetDocumentScroll, and each applies the same limit, so the rectangle and the document agree. Its comment does need a qualification, because the click point is no longer always the top-left corner. The public surface stays as it is: the acceptance dialog assigns Document on its before and after navigators, and those assignments keep working.

A test should pin the corners and the middle. With the sizes above, a drag to client (10, 5) should leave the rectangle at (0, 0) and scroll to the origin, a click at (150, 230) should leave it at (136, 193) and scroll to the end, and a position of (102, 100) should give 600 and 829. I would add a document smaller than its box, where every click leaves the rectangle at the origin, and a box that grows while the rectangle rests at the bottom.

@@ -84,12 +84,13 @@
                 {
                     // Drag coordinates arrive in screen space. Subtracting half the rectangle's
                     // size centres it on the cursor: a 117x77 rectangle with the cursor at client
-                    // (100, 50) lands at (42, 12). Setting Location raises LocationChanged, which
-                    // scrolls the document to match.
+                    // (100, 50) lands at (42, 12). Near an edge the centred position would stick
+                    // out of the navigator, so the rectangle stops at the edge instead. Setting
+                    // Location raises LocationChanged, which scrolls the document to match.
                     Point p = this.PointToClient(new Point(e.X, e.Y));
                     p.X -= docNavigatorView.Width / 2;
                     p.Y -= docNavigatorView.Height / 2;
-                    docNavigatorView.Location = p;
+                    docNavigatorView.Location = ClampToNavigator(p);
 
                     // Pending messages are processed so the moved rectangle and the scrolled
                     // document repaint during the drag loop.
@@ -158,25 +159,29 @@
         /// When the navigator itself is the sender, x and y are already navigator coordinates.
         /// Otherwise they are document scroll positions scaled by navigator size over document
         /// size: a scroll of 600 in a 1200-wide document on a 204-wide navigator gives x = 102.
-        /// LocationChanged is detached during the move, so placing the rectangle does not scroll
-        /// the document back.
         /// </summary>
         private void SetMagnifierPosition(object sender, int x, int y)
+        {
+            if (sender != this)
+            {
+                x = Math.Abs(x) * this.Width / document.MaxWidth;
+                y = Math.Abs(y) * this.Height / document.MaxHeight;
+            }
+            MoveMagnifier(new Point(x, y));
+        }
+
+        /// <summary>
+        /// Places the rectangle at a point in navigator coordinates, or at the nearest point that
+        /// keeps it inside the navigator. LocationChanged is detached during the move, so placing
+        /// the rectangle does not scroll the document back.
+        /// </summary>
+        private void MoveMagnifier(Point location)
         {
             this.SuspendLayout();
             docNavigatorView.SuspendLayout();
 
             docNavigatorView.LocationChanged -= new EventHandler(DocNavigatorView_LocationChanged);
-            if (sender == this)
-            {
-                docNavigatorView.Location = new Point(x, y);
-            }
-            else
-            {
-                x = Math.Abs(x) * this.Width / document.MaxWidth;
-                y = Math.Abs(y) * this.Height / document.MaxHeight;
-                docNavigatorView.Location = new Point(x, y);
-            }
+            docNavigatorView.Location = ClampToNavigator(location);
             docNavigatorView.LocationChanged += new EventHandler(DocNavigatorView_LocationChanged);
             docNavigatorView.ResumeLayout(true);
 
@@ -201,6 +206,45 @@
             SetMagnifierPosition(sender, xPos, yPos);
         }
 
+        /// <summary>
+        /// The largest rectangle position along one axis that still keeps it inside the navigator:
+        /// a 400-wide document box with a MaxWidth of 1200 on a 204-wide navigator gives
+        /// 204 - 68 = 136. It is worked out from the document and not from the rectangle, whose
+        /// size is only refreshed when the document box is resized.
+        /// </summary>
+        private static int GetFarEdge(int boxLength, int documentLength, int navigatorLength)
+        {
+            // A document that fits in its box cannot be scrolled, so the rectangle stays at 0.
+            if (documentLength <= boxLength)
+                return 0;
+            return navigatorLength - boxLength * navigatorLength / documentLength;
+        }
+
+        private Point ClampToNavigator(Point location)
+        {
+            int farX = GetFarEdge(document.Width, document.MaxWidth, this.Width);
+            int farY = GetFarEdge(document.Height, document.MaxHeight, this.Height);
+            return new Point(Math.Max(0, Math.Min(location.X, farX)),
+                             Math.Max(0, Math.Min(location.Y, farY)));
+        }
+
+        /// <summary>
+        /// Converts a clamped rectangle position along one axis to a document scroll position. The
+        /// near edge is the start of the document and the far edge is its last screenful, which is
+        /// measured with the client length because borders and scroll bars show no text.
+        /// </summary>
+        private static int ToDocumentScroll(int position, int farEdge, int clientLength,
+                                            int documentLength, int navigatorLength)
+        {
+            if (position <= 0)
+                return 0;
+
+            int lastScroll = Math.Max(0, documentLength - clientLength);
+            if (position >= farEdge)
+                return lastScroll;
+            return Math.Min(position * documentLength / navigatorLength, lastScroll);
+        }
+
         private void DocumentContainer_KeyDown(object sender, KeyEventArgs e)
         {
             // Pending messages are processed before the scroll positions are read, so they reflect
@@ -230,6 +274,8 @@
             docNavigatorView.Visible = false;
             docNavigatorView.Width = document.Width * this.Width / document.MaxWidth;
             docNavigatorView.Height = document.Height * this.Height / document.MaxHeight;
+            // A rectangle that grew near the right or bottom edge is pulled back inside.
+            MoveMagnifier(docNavigatorView.Location);
             docNavigatorView.Visible = true;
             this.ResumeLayout(true);
         }
@@ -260,10 +306,17 @@
             this.document.HorizontalScroll -= new ScrollEventHandler(document_Scroll);
             this.document.SizeChanged -= new EventHandler(DocumentContainer_SizeChanged);
 
-            location.X = Math.Abs(location.X) * document.MaxWidth / this.Width;
-            location.Y = Math.Abs(location.Y) * document.MaxHeight / this.Height;
-
-            docMsgManger.ScrollTo(location.X, location.Y);
+            // A point beyond an edge counts as the edge itself, so overshooting the top or left
+            // stays at the start of the document.
+            location = ClampToNavigator(location);
+            int farX = GetFarEdge(document.Width, document.MaxWidth, this.Width);
+            int farY = GetFarEdge(document.Height, document.MaxHeight, this.Height);
+            int scrollX = ToDocumentScroll(location.X, farX, document.ClientSize.Width,
+                                           document.MaxWidth, this.Width);
+            int scrollY = ToDocumentScroll(location.Y, farY, document.ClientSize.Height,
+                                           document.MaxHeight, this.Height);
+
+            docMsgManger.ScrollTo(scrollX, scrollY);
 
             this.document.SizeChanged += new EventHandler(DocumentContainer_SizeChanged);
             this.document.HorizontalScroll += new ScrollEventHandler(document_Scroll);
@@ -280,7 +333,8 @@
         /// </summary>
         protected void DoMouseClick(object sender, Point location)
         {
-            // The click point becomes the rectangle's top-left corner, not its centre.
+            // The click point becomes the rectangle's top-left corner, not its centre, unless the
+            // rectangle would then stick out of the navigator. Both calls limit the point alike.
             // SetMagnifierPosition suppresses LocationChanged, so the document has to be scrolled
             // explicitly on the next line.
             SetMagnifierPosition(sender, location.X, location.Y);
